The remote scroll sync on the level-select screen runs every frame and always writes the scroll position, even when the list already sits on the received value. Each time the Steam level select is shown, another sync loop starts on top of any loop still running, so work piles up and stacked loops pull faster than the intended easing rate. Only one loop should run, and an idle list should be left alone.

ScrollRemote is a per-frame coroutine. While buttonBackLevelSelectWL is active in the hierarchy, it assigns levelSelectScrollListWL.ScrollPosition a Mathf.Lerp toward receivedScrollPos, using Time.deltaTime * STEAM_LOBBY_CREATE_TIMEOUT_LIMIT as the rate. ScrollListIndexChangedRPC only stores the incoming value. Most frames therefore carry no new information, yet the setter is called every frame. That setter probably repositions the list's items, so it is not cheap. There is a second cost. ShowLevelSelectMenuSteam calls StartCoroutine(ScrollRemote()) every time it is shown, and ScrollRemote is started from elsewhere in the program too. Nothing stops an earlier loop. Two or three copies can end up easing the same list in the same frame.

I make the coroutine itself enforce that only one loop lives. The callers stay as they are. Each start takes a new number from an incrementing generation field. A loop keeps going only while its number is still the current one and the screen is active. An older loop sees the change on its next frame and ends. I prefer this to a "running" boolean. A boolean could stay stuck at true if the coroutine were killed by StopAllCoroutines or by the object being disabled, and then the sync would never start again. A stale generation number costs nothing. Keeping the guard inside ScrollRemote also covers every caller without changing any call site.

For the idle case, the loop reads the current position and the target once per frame and writes only when they differ. When the gap is smaller than a tiny snap distance, it writes the target directly. Lerp on its own approaches the target asymptotically and would keep writing for a long time. Snapping lets the loop settle. If the setter clamps the value so that it never equals the target, the loop keeps writing every frame as it does today, so that case is no worse. A local touch scroll still differs from the target and is still pulled back, as before.

Some examples. Suppose the rate term is 0.1 in a frame, the list is at 0 and the target is 1. One loop moves it to 0.1. Two stacked loops today move it to 0.1 and then to 0.19 in the same frame. After the change, only the newest loop runs, and the list moves to 0.1. With the list at 0.5 and the target at 0.5, the present code assigns 0.5 every frame, and the new code skips the assignment. With the list at 0.49995 and the target at 0.5, the gap of 0.00005 is below the snap distance of 0.0001, so the list lands on 0.5 and stays untouched afterwards.

The comment in ShowLevelSelectMenuSteam should say that showing the screen again replaces the running sync rather than adding to it. A test should start ScrollRemote twice and check that only the newest loop moves the list, at the single rate. It should also check that after settling on the target the setter is no longer called, and that the loop still ends when the WL back button goes inactive.

@@ -85,7 +85,8 @@
 			levelSelectScrollListSTEAM.ResetFocusedItem();
 			
 			// The remote scroll sync runs for both host and client once the Steam level select is
-			// shown.
+			// shown. Starting it again replaces any sync loop that is still running instead of
+			// adding a second one.
 			StartCoroutine(ScrollRemote());
 		}
 	}
@@ -802,14 +803,32 @@
 		}
 	}
 	
+	private const float SCROLL_REMOTE_SNAP_DISTANCE = 0.0001f;
+	private int scrollRemoteGeneration = 0;
+	
 	IEnumerator ScrollRemote()
 	{
+		// Each start takes a new generation number. An older loop that is still running sees the
+		// change on its next frame and ends, so two loops never ease the same list.
+		int generation = ++scrollRemoteGeneration;
+		
 		// The coroutine stops when the WL level-select screen becomes inactive.
-		while(buttonBackLevelSelectWL.gameObject.activeInHierarchy)
-		{
-			// The scroll position eases toward the last value received over RPC. The rate scales
-			// with Time.deltaTime, so the easing speed does not depend on frame rate.
-			levelSelectScrollListWL.ScrollPosition = Mathf.Lerp(levelSelectScrollListWL.ScrollPosition, receivedScrollPos, Time.deltaTime * STEAM_LOBBY_CREATE_TIMEOUT_LIMIT);
+		while(generation == scrollRemoteGeneration && buttonBackLevelSelectWL.gameObject.activeInHierarchy)
+		{
+			float current = levelSelectScrollListWL.ScrollPosition;
+			float target = receivedScrollPos;
+			
+			// Once the list sits on the last received value it is left alone. A gap smaller than
+			// SCROLL_REMOTE_SNAP_DISTANCE is closed in one step. Otherwise the scroll position
+			// eases toward the last value received over RPC. The rate scales with
+			// Time.deltaTime, so the easing speed does not depend on frame rate.
+			if(current != target)
+			{
+				if(Mathf.Abs(target - current) < SCROLL_REMOTE_SNAP_DISTANCE)
+					levelSelectScrollListWL.ScrollPosition = target;
+				else
+					levelSelectScrollListWL.ScrollPosition = Mathf.Lerp(current, target, Time.deltaTime * STEAM_LOBBY_CREATE_TIMEOUT_LIMIT);
+			}
 			yield return null;
 		}
 	}
